Winning a level is only tested on the fifth win, where the rating dialog appears. Nothing covers an ordinary win: that the result screen comes up directly without a rating prompt, that the win counter and stars are saved, and that Next level plays on. Add cases for wins below the fifth, and pin down that the prompt's "seen" flag is still unset before the fifth win.

The file's only test that wins a level is RateDialogOnFifthWinAndTenthLaunch. It saves LevelsComplete as 4, plays level 1, waits, and calls Win(), which explodes every SplineElement and waits 2.5 s. It then checks that DialogBox is up, time is frozen and Panel_00_GoodJob is not shown yet. So the only win path under test is the one with the rating prompt. The common case, any win before the fifth, is never played. A change that asks for a rating on every win, or that skips the result panel when no rating is due, would pass the current suite.

I want a case that starts from a win count below the threshold, wins the same level the same way, and expects the plain result. The rate test already sets the count with Game("LevelsComplete", n) and uses the same Win() helper, so an xunit Theory fed with counts is the natural fit. Xunit is already imported. I use two inputs. With 0, this is the very first win. With 3, this is the fourth win, just below the prompt. Under the present suite neither is exercised. Under the new case, input 0 should leave no DialogBox, show Panel_00_GoodJob, give '3' as the first character of Stars and set LevelsComplete to 1. Input 3 should do the same and set LevelsComplete to 4. In both cases Ask4RateSeen stays 0. Button_NEXT_LEVEL should then load the Game scene on level id 1. This matches what the rate test shows for the fifth win once the dialog has been dismissed.

I chose a separate Theory rather than folding these wins into the rate test. That test is already long and chains several launches, and a failure in an ordinary win would be hidden behind the dialog checks. The threshold case stays where it is. I only sharpen it with one more check: Ask4RateSeen is 0 right before Win(), so the existing later check that it is 1 shows that the fifth win itself sets the flag, and not some earlier step.

For edge cases, both runs start from a first launch. Game() therefore goes straight into level 1 from Play, just as in the rate test, with the same tutorial conditions. The 22 s wait is copied from that test so the level behaves the same before the balls are popped. I do not check Time.timeScale on the result panel, because the rate test only shows it after the dialog. I also do not check the ApplicationLaunches count, because a first launch cannot reach the tenth-launch prompt anyway.

No helper changes. Launch, Game, Win and the existing facts keep their behaviour. The only additions are the new Theory at the end of the class and one extra assertion in the rate test. No check is removed or loosened.

@@ -252,6 +252,7 @@
 	{
 		Game("LevelsComplete", 4);
 		Type("wait 22");
+		Assert.Equal(0, PlayerPrefs.GetInt("Ask4RateSeen"));
 		Win();
 		Assert.True(On("DialogBox"));
 		Assert.Equal(0f, Time.timeScale);
@@ -285,4 +286,23 @@
 		Assert.False(On("DialogBox"));
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	/// <summary>A win before the fifth shows the result straight away, with no rating asked, saves the stars and the count, and Next level plays on.</summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void WinBeforeFifthShowsResultWithoutRating(int p_done)
+	{
+		Game("LevelsComplete", p_done);
+		Type("wait 22");
+		Win();
+		Assert.False(On("DialogBox"));
+		Assert.True(On("Panel_00_GoodJob"));
+		Assert.Equal('3', PlayerPrefs.GetString("Stars")[0]);
+		Assert.Equal(p_done + 1, PlayerPrefs.GetInt("LevelsComplete"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Ask4RateSeen"));
+		Type("click Button_NEXT_LEVEL", "wait 5");
+		Assert.Equal("Game", Scene);
+		Assert.Equal(1, Memory.Instance.CurrentLevelId);
+	}
 }
